A drone gets one chance at a target. If its chosen target sits in the passive-yield tiers and the route comes back terminal, the drone drops to its background task, even when another usable target could be reached. That wastes a fighter and can tip the fleet towards raiding.

Such a drone should go on to its other targets, with at most three further route checks, and fight the first whose route is not terminal. Its reason text should also say which target was given up. If none works, its directive stays as today. Sleeping-sleeper handling of first choices must not change. Extra checks appear in the route trace.

`SelectCombat` does three jobs in a single straight run: it ranks the drone's candidates, settles on one, and asks the route oracle about that one. The ranking ends with a single `selected`, taken from either `fallback` or `distinct`, and nothing after that point looks at the candidate list again. Whatever the oracle says about that one target therefore decides the drone's whole turn.

The trouble is in the passive-yield check. When the route is terminal and `selected.PriorityTier` is at or above `policy.PassiveTerminalYieldPriorityTier`, the method returns `Background` with a `combat-route-yield` reason. That is sensible for the target in question, since there is no point holding a drone on a low-urgency contact it cannot reach. It is a poor verdict for the drone, though, because the other eligible candidates have only been ranked, and their routes have never been checked.

Take a non-aggressive drone with two eligible candidates and a passive-yield tier of 5. Target 42 is tier 5 and its route comes back terminal with State "Blocked". Target 57 is tier 6 and would give a ready route with State "Approved" and Diagnostics "ok". Neither is taken, and the distinct bypass tier is 0. Today the drone picks 42, yields, and ends on its background family with reason "combat-route-yield:Blocked:target=42". The oracle never hears of 57.

With the new code the first round goes the same way, but 42 lands in `yieldedTargets` and a second round picks 57. Its route is not terminal, so the drone gets a combat directive on 57. If the candidate's own reason is "r" and it is not a continuation, the text reads "r:assigned:airspace=Approved:ok:alternate-for-target=42". The suffix matters to whoever reads the decision later: without it, a tier-6 pick beside a tier-5 candidate looks like a ranking mistake.

I split the method where its jobs already divide. `TryPickCandidate` holds the ranking, `RouteCandidate` holds the direct path and the oracle path, and `SelectCombat` becomes the loop that joins them. One alternative is to sort the candidates once and walk down the list, but the choice between `fallback` and `distinct` depends on `bestTier` and on whether a free target remains, and both can change once a target is given up. Picking again from what is left keeps the same rule in force every round.

Excluding by target id also ensures the loop moves on. Each failed round adds the id it tried, so the next round cannot choose it again, and if a target were present twice among the candidates, both entries would go together. Filtering at the eligibility check, before `bestTier` is updated, matters as well: an unreachable target that still counted towards `bestTier` could push the drone onto `fallback` when a free distinct target is the better answer.

The cooperative-clear marker needs a second look. It is set when `hasDistinct` is false and the selected target is already assigned. After a yield, a drone may find that its only remaining target is one an earlier drone holds, and then it joins that drone with the marker on. I think that is the right reading, because every target it has not given up really is taken, but the comment has to say so.

Sleeping sleepers need the most care. A terminal route to one, for an aggressive drone, enters a branch governed by `TerminalSleepingAction`, and at least under `PendingCombat` the drone keeps its combat directive instead of yielding. If alternates went through that branch too, a drone that ends today in plain background could suddenly trigger sleeper handling for a target it never chose first. I therefore keep the branch for first choices only, using `isAlternate`.

The same thinking sets the yield rule for alternates. A first choice below the passive-yield tier with a terminal route still gets a combat directive, because an urgent target is worth holding on. An alternate is given up on any terminal route, whatever its tier. That yields a simple guarantee: looking further can only replace a yield with a target whose route is not terminal, and can never turn it into a pending hold on something unreachable.

When every round fails, I return the directive built by the first yield rather than the last. If 57 is also terminal in the example, the drone ends with "combat-route-yield:Blocked:target=42", exactly the directive it gets now. An empty first pick still falls through to "no-combat-candidate". The only visible difference in those failed cases is that the route trace holds one entry for each target checked.

Extra checks have a price. `PlanCombat` is probably not cheap, and a drone surrounded by contacts behind a wall could otherwise ask about every one of them. I cap it at three alternates through `MaxAlternateRouteChecksPerDrone`, which means no more than four rounds per drone. It still has to be checked whether the oracle records backoff on a terminal answer; if it does, the alternates probably gain entries too, which seems right since they really are unreachable.

An alternate that qualifies for the direct path is also allowed. An aggressive drone might rank a target that is not ready first, see it yield, and then find a ready one further down the list. `RouteCandidate` takes its usual shortcut there, with `routeYielded` already false, so the drone gets the direct directive plus the suffix. A second path written only for alternates would have to repeat all of that or leave the case out.

There is a fleet-wide effect, and it is intended. The raid pass converts eligible non-combat directives, and more drones in combat leaves fewer of them to convert; the raid probe, set after the combat picks, probably becomes less likely as well. Fighting a reachable target before going off to raid looks like the order this design wants. The coordinator runtime passes the finished decision to `DTIOFleetDecisionTraceJson.Serialize`, whose signature stays as it is, though its text will hold the additional route checks.

Tests should pin the outcomes that matter most. With 42 terminal and 57 approved, the drone fights 57, names 42 in its reason and leaves two route queries in order. With everything terminal, the directive matches the first yield, and a drone with six such targets makes only four queries. A sleeping sleeper behind an unreachable first target must not raise `ActionVacuumCount` or request a sleeper probe, while one ranked first behaves as it does today.

@@ -2,7 +2,8 @@
  * Decides for each drone in a captured snapshot whether it fights a target, joins a fleet raid or
  * keeps its background task, then checks the result against fleet-wide rules. BuildCombatPass runs
  * first: it walks drones in snapshot order and lets SelectCombat pick and route-check a target for
- * each, while a shared set steers later drones toward untaken targets. It then sets
+ * each, moving on to a few other targets when one yields over a terminal route, while a shared set
+ * steers later drones toward untaken targets. It then sets
  * RaidProbeRequested. ApplyRaidPass takes that same result and converts eligible non-combat
  * directives into raids. Both passes finish in Validate, which rebuilds the violations and counts.
  * DTIOFleetDecisionTraceJson writes the inputs and the result as hand-built JSON.
@@ -16,6 +17,10 @@
 {
     public static class DTIOFleetDecisionKernel
     {
+        // How many further targets a drone may route-check after its first choice yields. It bounds
+        // the oracle work for a drone surrounded by unreachable contacts.
+        private const int MaxAlternateRouteChecksPerDrone = 3;
+
         public static DTIOFleetDecisionResult BuildCombatPass(
             DTIOFleetDecisionSnapshot snapshot,
             DTIOFleetDecisionPolicy policy,
@@ -201,6 +206,57 @@
             if (drone == null || !drone.CanReceiveCombat) return Background(drone,
                 drone != null ? drone.UnavailableReason : "drone-unavailable");
 
+            // Each round picks the best remaining target and checks its route. A target given up
+            // over a terminal route is left out of later rounds, so the drone can move on to
+            // another target instead of leaving the fight.
+            HashSet<int> yieldedTargets = new HashSet<int>();
+            DTIOFleetDecisionDirective firstYield = null;
+            int firstYieldTargetEntityId = -1;
+            for (int attempt = 0; attempt <= MaxAlternateRouteChecksPerDrone; attempt++)
+            {
+                DTIOFleetCombatCandidateFact selected;
+                bool cooperativeClear;
+                if (!TryPickCandidate(drone, assignedSubjects, yieldedTargets, policy,
+                    out selected, out cooperativeClear)) break;
+
+                bool routeYielded;
+                DTIOFleetDecisionDirective directive = RouteCandidate(
+                    drone,
+                    selected,
+                    cooperativeClear,
+                    firstYield != null,
+                    policy,
+                    routeOracle,
+                    result,
+                    out routeYielded);
+                if (!routeYielded)
+                {
+                    if (firstYield != null)
+                        directive.Reason += ":alternate-for-target=" +
+                            firstYieldTargetEntityId.ToString(CultureInfo.InvariantCulture);
+                    return directive;
+                }
+                if (firstYield == null)
+                {
+                    firstYield = directive;
+                    firstYieldTargetEntityId = selected.TargetEntityId;
+                }
+                yieldedTargets.Add(selected.TargetEntityId);
+            }
+            // With no usable alternate the drone reports the yield of its first choice.
+            return firstYield ?? Background(drone, "no-combat-candidate");
+        }
+
+        private static bool TryPickCandidate(
+            DTIOFleetDroneSnapshot drone,
+            HashSet<int> assignedSubjects,
+            HashSet<int> yieldedTargets,
+            DTIOFleetDecisionPolicy policy,
+            out DTIOFleetCombatCandidateFact selected,
+            out bool cooperativeClear)
+        {
+            selected = new DTIOFleetCombatCandidateFact();
+            cooperativeClear = false;
             // Two winners are tracked in one pass: the best eligible candidate overall (fallback),
             // and the best whose target no earlier drone holds (distinct).
             DTIOFleetCombatCandidateFact fallback = new DTIOFleetCombatCandidateFact();
@@ -220,6 +276,8 @@
                 // Ineligible candidates are skipped, and so are backed-off ones unless the
                 // exception above applies. They also do not count toward bestTier.
                 if (!candidate.Eligible || (candidate.BackedOff && !readyAggressiveProbe)) continue;
+                // Targets this drone has already given up are treated the same way.
+                if (yieldedTargets.Contains(candidate.TargetEntityId)) continue;
                 if (!hasFallback || IsBetter(candidate, fallback))
                 {
                     fallback = candidate;
@@ -235,17 +293,33 @@
                 // is already taken.
                 if (candidate.PriorityTier < bestTier) bestTier = candidate.PriorityTier;
             }
-            if (!hasFallback) return Background(drone, "no-combat-candidate");
+            if (!hasFallback) return false;
 
             // Example: with a bypass tier of 1, a taken target at tier 0 and a free one at tier 2,
             // bestTier is 0, so the drone doubles up on the tier-0 target. With a bypass tier of 0
             // and a best tier of 2, it takes the distinct target.
-            DTIOFleetCombatCandidateFact selected = bestTier <= policy.DistinctAssignmentBypassPriorityTier || !hasDistinct
+            selected = bestTier <= policy.DistinctAssignmentBypassPriorityTier || !hasDistinct
                 ? fallback
                 : distinct;
-            // Marks a drone that shares a target only because every usable target was already
-            // taken.
-            bool cooperativeClear = !hasDistinct && assignedSubjects.Contains(selected.TargetEntityId);
+            // Marks a drone that shares a target only because every usable target it has not given
+            // up was already taken.
+            cooperativeClear = !hasDistinct && assignedSubjects.Contains(selected.TargetEntityId);
+            return true;
+        }
+
+        private static DTIOFleetDecisionDirective RouteCandidate(
+            DTIOFleetDroneSnapshot drone,
+            DTIOFleetCombatCandidateFact selected,
+            bool cooperativeClear,
+            bool isAlternate,
+            DTIOFleetDecisionPolicy policy,
+            IDTIOFleetRouteOracle routeOracle,
+            DTIOFleetDecisionResult result,
+            out bool routeYielded)
+        {
+            // Becomes true only when the target is given up over its route and the caller may try
+            // another one.
+            routeYielded = false;
 
             // The direct path skips the oracle entirely. It traces a made-up approved route,
             // returns Ready combat and leaves Route null.
@@ -287,8 +361,10 @@
             AddRouteTrace(result, drone.DroneEntityId, DTIOKernelTaskFamily.Combat,
                 selected.TargetEntityId, selected.PriorityTier, route);
             // This branch handles a terminal route to a sleeping sleeper for an aggressive drone.
-            // What happens is set by the policy's TerminalSleepingAction.
+            // What happens is set by the policy's TerminalSleepingAction. It is kept for first
+            // choices, so looking for an alternate never starts sleeper handling by itself.
             if (route.IsTerminal &&
+                !isAlternate &&
                 selected.IsSleeper &&
                 selected.IsSleeping &&
                 drone.IsAggressive)
@@ -319,15 +395,19 @@
                 }
             }
 
-            // A terminal route for a target at or above the passive-yield tier sends the drone
-            // back to background, unless the PendingCombat sleeping case above applies.
+            // A terminal route for a target at or above the passive-yield tier gives that target
+            // up, unless the PendingCombat sleeping case above applies. An alternate is given up
+            // on any terminal route, so it never becomes a hold on an unreachable target.
             bool passiveTerminalYield = route.IsTerminal &&
-                selected.PriorityTier >= policy.PassiveTerminalYieldPriorityTier;
-            bool terminalSleepingAction = selected.IsSleeper && selected.IsSleeping &&
+                (isAlternate || selected.PriorityTier >= policy.PassiveTerminalYieldPriorityTier);
+            bool terminalSleepingAction = !isAlternate && selected.IsSleeper && selected.IsSleeping &&
                 drone.IsAggressive && policy.TerminalSleepingAction == DTIOTerminalSleepingAction.PendingCombat;
             if (passiveTerminalYield && !terminalSleepingAction)
+            {
+                routeYielded = true;
                 return Background(drone, "combat-route-yield:" + route.State +
                     ":target=" + selected.TargetEntityId.ToString(CultureInfo.InvariantCulture));
+            }
             // On this routed path readiness follows route.IsReady, and the route is kept on the
             // directive for Validate's terminal check.
             return new DTIOFleetDecisionDirective
